The two buttons that send the recording to tech support and to the documentation team only include the program title and version. The user has no way to say what the video shows, what went wrong or what they expected. Someone who gets the mail then has to write back and ask. Users want to type a short comment in the result dialog and have it added to the message those two buttons prepare. When the box is left empty, the message should stay exactly as it is today. The plain Email, View and Save actions should not change.

Today `OnControlClicked` builds a subject and a body on every click. The subject is localized string 8. The body is a `StringBuilder` filled from two localized formats, one for `GlobalVariables.ProgramTitle` and one for `GlobalVariables.ProgramVersion`, and each format ends in "\n". `mTechSupport` and `mDocTeam` pass that body to `FindCallerEditor().EmailFileTo` with their fixed address. `mEmail` calls `EmailFile(mUrl)` with no subject or body at all. So when a user sends a recording to one of the two teams, the only words in the message are generated ones. The dialog offers no field where the user can write anything.

The fix has to live in this dialog, because it is where the body is put together. The dialog needs a place to type. I am adding a multi-line `TextBox`, `mComment`, with a caption label, `mCommentLabel`, under the column of action buttons. The text from that box goes onto the end of the prepared body. I considered asking for the comment in a second prompt after the user clicks a team button. That adds a modal step to every send and hides the option until it is too late to think about it. A box that is visible all the time is simpler, and the user can fill it in while deciding where to send the video.

The layout leaves no free room below the buttons. `mView`, the lowest button, ends at y 210, and `mUrlField` and `mCancel` both sit at y 275 with height 23. The client area is 308 high, so the bottom row leaves 10 pixels below it. I am putting the caption at (13, 219) and the box at (16, 235), 427 by 60. Its right edge then lines up with the right edge of `mCancel` (364 + 79 = 443). The bottom row moves down 30 pixels to y 305 and `ClientSize` becomes 455 by 338, which keeps the same 10-pixel margin (305 + 23 + 10 = 338). That leaves a 10-pixel gap between the bottom of the box at 295 and the path label.

`mCancel` and `mUrlField` are anchored to the bottom. Their positions are set before `ClientSize` and before they join `Controls`, so giving them the new coordinates is enough for the anchors to measure the same distance from the bottom edge.

For the box's anchor I am choosing Top, Left and Right, not all four sides. Anchoring it to the bottom as well would make it grow with the window, which sounds nice. But `MinimumSize` allows the window down to 100 pixels high, and a bottom-anchored box would shrink to nothing or to a negative height long before that. Raising `MinimumSize` would change a setting that has nothing to do with the comment. The existing buttons are also anchored only to the top and left and already overlap the path label when the window is made small. So the box behaves like its neighbours: it stretches sideways and keeps its height. `Multiline`, `AcceptsReturn` and a vertical scroll bar let the user write several lines, and Enter starts a new line instead of doing anything else. Escape still reaches `CancelButton`, because a text box does not swallow it.

Tab order in this dialog is already loose (`mCancel` is 9, the rest run from 11 to 21). I give the caption 22 and the box 23, which continues the numbering without reshuffling controls that keyboard users may be used to. Both controls go into `Controls` just before `label2`. Their z-order does not matter because they overlap nothing.

The body building moves into a small private method, `BuildEmailBody`, next to `InitLocalizedStrings`. `OnControlClicked` gets its `text` from that call. The call stays at the top of the method, so its doc comment ("Subject and body are built on every click") is still true, and the `subj` line is untouched. The explanatory comment about the `{0}` formats moves with the code it describes.

The comment handling has a few edge cases. A multi-line `TextBox` joins lines with "\r\n", while the body's own lines end in a bare "\n". I normalise "\r\n" first and then any stray "\r" to "\n", so the whole body uses one line-ending style. Then I trim the text. If nothing is left, because the box is empty or holds only spaces and blank lines, nothing is appended, and the body is character-for-character what it is today. Otherwise a localized heading, "Comments:\n", goes after the version line, followed by the trimmed comment and a final "\n". That keeps the rule that every piece of the body ends with its own newline.

Here is an example with title "Recorder" and version "1.2". Today, and after the change with an empty box, `text` is "Application = Recorder\nVersion = 1.2\n". With the box holding "Audio drops\r\nafter 10 s\r\n", the new body is "Application = Recorder\nVersion = 1.2\nComments:\nAudio drops\nafter 10 s\n". The trailing "\r\n" typed by the user is trimmed away, and the single closing "\n" comes from the method itself.

Plain Email keeps calling `EmailFile(mUrl)` with nothing else. That call takes no body, and sending through `EmailFileTo` with an empty address would be a guess about how the editor behaves. So the caption says the comment goes to tech support or the documentation team, and the existing remark that plain Email passes no subject or body stays accurate. View and Save never read the body, so the comment cannot affect them. The text stays in the box across clicks, so a user who sends the same video to both teams types the comment once.

Localization follows the file's pattern. The caption gets `LocalizedStrings.Get(23, …)` in `InitLocalizedStrings`, with the designer text as its fallback, and the heading uses id 24. This dialog's ids run from 8 to 22, which suggests each dialog has its own numbering. It still has to be checked that 23 and 24 are free in the string table this dialog reads. Because both lookups have fallbacks, a table without those entries just shows the English defaults. The header comment at the top of the file also gets one sentence saying that the typed comment is added to the prepared body.

Nothing outside the dialog changes shape. `Url` keeps its getter and setter, and `new ResultDialog()` followed by `d.Url = …` still works as the recorder form and the tests use it. No public member is added, and the addresses, subject and existing string ids stay as they are.

A test should pin down three cases: the exact body with an empty box, the body with a multi-line comment containing "\r\n", and the body when the box holds only whitespace. The third case should match the first. If the tests can capture what reaches `EmailFileTo` through a fake editor, which still has to be checked, they can drive `mTechSupport` and `mDocTeam` and compare the `text` argument. Another check is that after clicking `mEmail` the editor received `EmailFile` with the URL only, whatever the box holds.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog offering actions on one recorded video file held in Url: save a copy, email it,
- * send it with a prepared subject and body to one of two fixed addresses, or open it.
+ * send it with a prepared subject and body to one of two fixed addresses, or open it. A comment
+ * typed into the box under the buttons is appended to that prepared body.
  * OnControlClicked dispatches each button click. Email goes through the editor returned by
  * FindCallerEditor, while viewing and copying go through UA. InitLocalizedStrings replaces the
  * designer text, and a successful save rewrites the path label at the bottom.
@@ -32,6 +33,8 @@
 		private Button mDocTeam;
 		private Button mTechSupport;
 		private Label label2;
+		private Label mCommentLabel;
+		private TextBox mComment;
 
 		/// <summary>
 		/// The container is disposed only on an explicit Dispose, not from a finalizer.
@@ -60,6 +63,8 @@
 			this.mDocTeam = new System.Windows.Forms.Button();
 			this.mTechSupport = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
+			this.mCommentLabel = new System.Windows.Forms.Label();
+			this.mComment = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 
 			//
@@ -67,7 +72,7 @@
 			//
 			this.mCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.mCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.mCancel.Location = new System.Drawing.Point(364, 275);
+			this.mCancel.Location = new System.Drawing.Point(364, 305);
 			this.mCancel.Margin = new System.Windows.Forms.Padding(3, 3, 3, 1);
 			this.mCancel.Name = "mCancel";
 			this.mCancel.Size = new System.Drawing.Size(79, 23);
@@ -119,7 +124,7 @@
 			//
 			this.mUrlField.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.mUrlField.ForeColor = System.Drawing.Color.Gray;
-			this.mUrlField.Location = new System.Drawing.Point(13, 275);
+			this.mUrlField.Location = new System.Drawing.Point(13, 305);
 			this.mUrlField.Name = "mUrlField";
 			this.mUrlField.Size = new System.Drawing.Size(340, 23);
 			this.mUrlField.TabIndex = 15;
@@ -155,10 +160,34 @@
 			this.label2.Text = "The application will minimize when the file is sent to your email client";
 
 			//
+			// mCommentLabel
+			//
+			this.mCommentLabel.AutoSize = true;
+			this.mCommentLabel.Location = new System.Drawing.Point(13, 219);
+			this.mCommentLabel.Name = "mCommentLabel";
+			this.mCommentLabel.Size = new System.Drawing.Size(270, 13);
+			this.mCommentLabel.TabIndex = 22;
+			this.mCommentLabel.Text = "Comment for Tech Support or the Documentation Team:";
+
+			//
+			// mComment
+			//
+			this.mComment.AcceptsReturn = true;
+			this.mComment.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.mComment.Location = new System.Drawing.Point(16, 235);
+			this.mComment.Multiline = true;
+			this.mComment.Name = "mComment";
+			this.mComment.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.mComment.Size = new System.Drawing.Size(427, 60);
+			this.mComment.TabIndex = 23;
+
+			//
 			// ResultDialog
 			//
 			this.CancelButton = this.mCancel;
-			this.ClientSize = new System.Drawing.Size(455, 308);
+			this.ClientSize = new System.Drawing.Size(455, 338);
+			this.Controls.Add(this.mComment);
+			this.Controls.Add(this.mCommentLabel);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.mDocTeam);
 			this.Controls.Add(this.mTechSupport);
@@ -216,6 +245,29 @@
 	mTechSupport.Text = LocalizedStrings.Get(20, "Email TorbeTra's Tech Support");
 	label2.Text		= LocalizedStrings.Get(21, "The application will minimize when the file is sent to your email client");
 	Text			= LocalizedStrings.Get(22, "Captured Video");
+	mCommentLabel.Text = LocalizedStrings.Get(23, "Comment for Tech Support or the Documentation Team:");
+}
+
+/// <summary>
+/// Builds the body sent with the two fixed-address emails: program title and version, then the
+/// user's comment under a localized heading. A blank comment adds nothing, so the body is then
+/// the same as without the comment box.
+/// </summary>
+private string BuildEmailBody() {
+	StringBuilder body = new StringBuilder();
+	// The values fill {0} in each localized format, and each format ends with its own newline. For
+	// example, title "Recorder" and version "1.2" give "Application = Recorder\nVersion = 1.2\n".
+	body.AppendFormat(LocalizedStrings.Get(9, "Application = {0}\n"), GlobalVariables.ProgramTitle);
+	body.AppendFormat(LocalizedStrings.Get(10, "Version = {0}\n"), GlobalVariables.ProgramVersion);
+	// The multiline box separates lines with "\r\n"; they become "\n" to match the lines above.
+	// Leading and trailing blank lines and spaces are dropped.
+	string comment = mComment.Text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+	if (comment.Length > 0) {
+		body.Append(LocalizedStrings.Get(24, "Comments:\n"));
+		body.Append(comment);
+		body.Append('\n');
+	}
+	return body.ToString();
 }
 
 /// <summary>
@@ -224,12 +276,7 @@
 /// </summary>
 protected override bool OnControlClicked(Control c) {
 	string subj = LocalizedStrings.Get(8, "Captured Video");
-	StringBuilder body = new StringBuilder();
-	// The values fill {0} in each localized format, and each format ends with its own newline. For
-	// example, title "Recorder" and version "1.2" give "Application = Recorder\nVersion = 1.2\n".
-	body.AppendFormat(LocalizedStrings.Get(9, "Application = {0}\n"), GlobalVariables.ProgramTitle);
-	body.AppendFormat(LocalizedStrings.Get(10, "Version = {0}\n"), GlobalVariables.ProgramVersion);
-	string text = body.ToString();
+	string text = BuildEmailBody();
 	
 	if (c == mEmail) {
 		// Plain Email passes no subject or body, unlike the two fixed-address buttons.
